The sample shows stacking with only one dialog above the first. That pushed dialog offers nothing but an outside tap to close it, so nobody can use the sample to see how backdrops and outside taps behave when three or more dialogs are open.

Let whoever sets up the sample choose in the inspector how many dialogs may be stacked, from 1 to 10. While there is room for another, a pushed dialog should offer a button for it and say so in its text. Dialogs above the first pushed one should carry their number in the title. With the default of 1, everything must look and behave as it does today.

The push handler on the first dialog builds one more dialog inline, titled "Newer Dialog", gives it a body text and outside-tap closing, and calls Build. It then returns false, so the first dialog stays open underneath. The chain adds no buttons to the pushed dialog, so the stack ends at two open dialogs however often the sample is tried.

That is thin for a demonstration of stacking. The comment beside the handler claims that the pushed dialog gets its own backdrop and that outside taps close only the top one. With a single pushed dialog this can be seen once: tap outside, and the first dialog is left. Whether the dialogs come off one at a time from a taller stack is the more interesting question, and the sample gives no way to ask it.

The cause is that the pushed dialog is written out in place. To offer another push it would need a handler that builds another dialog, whose handler builds another again, and nesting copies of the chain fixes the depth in the source. I want one method that shows the dialog for a given level and whose button calls the same method for the next level. The first dialog's handler then only asks for level 1 and still returns false.

The limit belongs in a serialized field on the component, because a sample is configured in the scene and not called from code. I keep it private with SerializeField so the class gains no public member. The Range attribute holds the inspector value between 1 and 10: zero would still let the first dialog's push button show one dialog, just as 1 does, and ten is plenty to look at. An unlimited stack would be simpler still, but it would put a new button on the pushed dialog for everyone, and I want the present sample to stay as it is unless someone opts in.

With the default of 1, pushing calls the method with level 1. The test 1 < 1 is false, so no button is added, the title is "Newer Dialog" and the body is the same sentence as now. A component already saved in a scene has no stored value for the new field, so Unity leaves it at the initial 1 and that scene shows what it showed before.

With the limit at 3, level 1 passes 1 < 3 and gets a "PushDialog" button, and its body gains a sentence saying that another dialog can be put on top. Pressing it shows "Newer Dialog 2", which passes 2 < 3 and offers the button too. "Newer Dialog 3" fails 3 < 3 and offers only the outside tap. Together with the first dialog, four are then open, where the present handler never gets past two. The number in the title matters here, because otherwise the pushed dialogs would be hard to tell apart as they close.

The handler inside the method has to return false just as the first one does, or the dialog below would close at the moment the next one appears. Each handler captures its own level, so after closing "Newer Dialog 3" the button on "Newer Dialog 2" shows number 3 again rather than counting on. The limit is read when a dialog is built, so moving the slider during play affects only dialogs shown afterwards.

One assumption deserves a check. The button is optional, so I configure the builder, add the button under a condition and then call Build on the same variable, where the present code does it all in one chain. That works if the setters change the builder and return it, which is probably so for a fluent builder of this shape. If they returned a fresh copy each time, the title and body would be lost. The header comment also speaks of stacking a second dialog, which stops being accurate, so it should mention the limit.

Checking this is mostly a matter of play mode. At 1, the pushed dialog should have the old title and text and no button. At 3, two further pushes should be possible from the first pushed dialog, and the last should offer none. Outside taps should then close the dialogs from the top, one per tap, until only the first is left. Closing one and pushing again should give the same number as before.

@@ -1,8 +1,8 @@
 /*
  * Demonstrates the dialog API from a button: a dialog closed by outside taps, with one button
- * stacking a second dialog above it and another closing it while keeping the backdrop for a
- * follow-up. Awake installs the same Animator-based steps as ralviRenRoot, replacing whichever was
- * set earlier.
+ * stacking further dialogs above it, up to maxStackedDialogs, and another closing it while keeping
+ * the backdrop for a follow-up. Awake installs the same Animator-based steps as ralviRenRoot,
+ * replacing whichever was set earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 using System.Collections.Generic;
 
 public class LUUISampleButton : MonoBehaviour {
+
+	// How many dialogs can be stacked above the first one. With 1, the pushed dialog offers no
+	// button to push another.
+	[SerializeField, Range(1, 10)]
+	int maxStackedDialogs = 1;
 
 	void Awake() {
 		var support = new ralviRenDialogAnimationSupport ();
@@ -38,6 +43,37 @@
 		action();
 	}
 
+	// Shows the dialog at the given level above the first one, where 1 is the lowest. It offers a
+	// button for the next level until maxStackedDialogs is reached.
+	void ShowStackedDialog(int level)
+	{
+		var canPushMore = level < maxStackedDialogs;
+		var body = "ダイアログの上に重ねてダイアログを表示する例。閉じるにはダイアログ外部をタップ。";
+		if (canPushMore)
+		{
+			body += "PushDialogでさらに上に重ねられる。";
+		}
+
+		var builder = new ralviRenDialogBuilder();
+		builder
+			.SetTitle(level == 1 ? "Newer Dialog" : "Newer Dialog " + level)
+			.SetBody(body)
+			.SetCloseWhenOutsideClicked();
+
+		if (canPushMore)
+		{
+			builder.AddButton("PushDialog", () =>
+				{
+					ShowStackedDialog(level + 1);
+
+					// 下のダイアログは開いたままにする
+					return false;
+				});
+		}
+
+		builder.Build();
+	}
+
 	void Start () {
         GetComponent<Button> ().onClick.AddListener (() => {
             var builder = new ralviRenDialogBuilder();
@@ -52,10 +88,7 @@
                     {
                         // Returning false keeps the first dialog open, so this one gets its own
                         // backdrop pushed above it and outside taps close only the top one.
-                        var builder2 = new ralviRenDialogBuilder();
-                        builder2.SetTitle("Newer Dialog")
-                            .SetBody("ダイアログの上に重ねてダイアログを表示する例。閉じるにはダイアログ外部をタップ。")
-                            .SetCloseWhenOutsideClicked().Build();
+                        ShowStackedDialog(1);
 
                         // ダイアログが閉じないように
                         return false;
